When a user drags the start or end handle of a three-point arc, only that end moves. The middle handle stays where it was, or keeps its old stored distance from the chord. A nicely curved arc turns flat, lopsided or bulged as soon as an end is pulled away. It also bends oddly when an end is swung round under the rotation constraint. Dragging an end should carry the whole arc along, moving, turning and scaling it with its chord, so the bulge keeps its proportion. This should hold for both the direct-edit path and the notifier path. Callers should be able to turn this off through a KeepsArcProportion switch to get the old behaviour.

The editor offers three handles on the arc: start, end and middle. Two overloads of MoveCustomControlPointTo turn a dragged handle into new geometry. The overload that takes an IShape writes straight into a ShapeArc2. For ArcStart and ArcEnd it assigns StartingPoint or EndingPoint, and for ArcMid it calls SetMidPoint. The overload without a shape copies the current arc into a fresh Arc2Data through GetShapeData. It changes one field and sends the result through _editNotifier. For the middle handle it stores MidPointDistance, computed with CalcMidPointDistance from the current start, current end and the new position. For start and end, the comment beside the ArcMid case says it plainly: the stored distance stays as it was.

That is where the arc loses its shape. The middle of a three-point arc is only meaningful relative to its chord. If the chord doubles in length and the bulge keeps its old value, the arc probably flattens. If the chord shrinks, the arc swells towards or past a half circle. If the chord is turned by 90 degrees, the bulge keeps whatever sense it had in the old distance representation, which the user did not choose. The rotation constraint makes this worse. NormalizeStartingPoint and NormalizeEndingPoint snap the dragged end about the opposite end, so the user is explicitly rotating the chord, yet the middle does not follow.

What I want is simple geometry. I express the old middle point in the frame of the old chord, as a share along the chord and a share across it, both relative to the chord length. Then I rebuild it in the frame of the new chord. Let d be the chord vector from start to end and perp(d) be (-dy, dx). The offset m of the middle from the start splits into along = (m·d)/|d|² and across = (m·perp(d))/|d|². The new middle is newStart + along·d' + across·perp(d'). This is a similarity transform of the whole arc: it moves, turns and scales it as one piece. The result depends on nothing about how ShapeArc2 encodes the middle internally.

One example is an arc with start (0,0), end (10,0) and middle (5,5), a half circle. The user drags the end to (20,0). Along is (5·10 + 5·0)/100 = 0.5 and across is (5·10 − 5·0)/100 = 0.5, so the new middle is (0,0) + 0.5·(20,0) + 0.5·(0,20) = (10,10). That is a half circle again. Today the notifier path keeps the MidPointDistance that belonged to (5,5) on a ten-unit chord. The direct path leaves the shape to interpret its old middle against the new ends. Neither gives (10,10).

A second example takes the same arc and swings the end to (0,10). The shares stay 0.5 and 0.5, d' is (0,10) and perp(d') is (−10,0), so the middle lands at (0,5) + (−5,0) = (−5,5). That is the same half circle turned a quarter turn about the start, bulging to the same side of the chord direction as before.

I considered two narrower fixes the code points towards: scaling MidPointDistance by the ratio of chord lengths, or constraining the middle handle as well. Scaling the distance would handle stretching. But I do not know the sign convention or the exact meaning CalcMidPointDistance gives its result, so rotation would stay a guess. Constraining the middle handle does not address end drags at all. The frame approach uses only things the editor already relies on: the StartingPoint, EndingPoint and MidPoint properties, SetMidPoint and CalcMidPointDistance.

In the direct overload I capture the old start, end and middle inside each end case before assigning anything. Once StartingPoint changes, MidPoint probably reflects the new ends, and the transform needs the old frame. After the assignment, if the helper yields a point, I call SetMidPoint with it. Setting the end first matters, because SetMidPoint very likely derives its stored value from the current ends. The notifier overload does the same computation from the shape's current values. It then writes MidPointDistance = CalcMidPointDistance(new start, unchanged end, new middle), or the mirror case for the end. The request then carries both the moved end and a matching middle in one Arc2Data, as one modification.

Each case gets its own braces, because C# case sections share one scope and I want local names such as ptNewMid in both end cases. There is also a definite-assignment issue. I only use the out value inside the if that the helper's true result guards, combined with the switch through &&, so the compiler accepts it. The helper always assigns its out parameter, defaulting to the old middle, so no path reads an unassigned value.

Degenerate chords are the main edge case. If the old start and end coincide there is no frame to measure the middle in. If the new ones coincide there is no frame to rebuild it in. In both cases the helper returns false and the editor falls back to today's behaviour: it moves only the end and leaves MidPointDistance alone. I use a small threshold on the squared chord length rather than an exact zero test. Float image coordinates from a drag rarely land exactly on the other end, and a chord of a thousandth of a unit would still give wild directions.

The behaviour is new, so I add a public KeepsArcProportion switch that defaults to true and is stored in a private field set in the constructor. When it is off, both overloads do exactly what they do now. The editor is created with a plain parameterless constructor and handed out as a ShapeEditor, so that construction still works unchanged. Anyone who needs the old feel can cast and clear the switch.

The ArcMid case, IsCurrentControlPointNormalizable and ConstrainCurrentControlPoint need no changes. The middle handle still maps through SetMidPoint or CalcMidPointDistance from the current ends. Only start and end are normalizable, and they now drag the arc rigidly with them, which is what the rotation constraint suggests. Several comments do become false. The file header describes the two overloads, and the comment in the direct overload says it writes only the new position. In the notifier overload, the comment says unowned fields keep their values and the ArcMid comment says end drags leave the distance as it was. I rewrite each so it states the new rule and the fallback.

A test should pin down the two worked examples above, through both paths. For the direct overload, set up a ShapeArc2 with start (0,0), end (10,0) and middle (5,5), move the end to (20,0), and expect MidPoint near (10,10). For the notifier path, capture the Arc2Data and check that MidPointDistance equals CalcMidPointDistance((0,0),(20,0),(10,10)). Further cases should cover a drag onto the other end, expecting the old middle behaviour, and the switch turned off, expecting only the end to move. A drag of the start rather than the end should also be tested to make sure the frames are built from the right points.

@@ -3,7 +3,9 @@
  * SetCustomControlPoints registers the three handles from the shape, and the Draw methods render
  * each handle type in turn. The two MoveCustomControlPointTo overloads turn a dragged handle into
  * new arc geometry: one writes it straight into a given shape, the other sends it as Arc2Data
- * through the edit notifier. ConstrainCurrentControlPoint, gated by
+ * through the edit notifier. While KeepsArcProportion is set (the default), dragging the start or
+ * end handle carries the middle handle along, so the arc is moved, turned and scaled with its
+ * chord instead of changing its bulge. ConstrainCurrentControlPoint, gated by
  * IsCurrentControlPointNormalizable, adjusts only the start and end handles, each relative to the
  * opposite end.
  */
@@ -18,13 +20,36 @@
 {
     internal class Arc2Editor : ShapeEditor
     {
+        #region Fields
+        // Chords whose squared length is below this give no usable direction, so the middle
+        // handle is not carried along for them.
+        private const float MinChordLengthSquared = 0.0001f;
+
+        private bool _keepsArcProportion;
+        #endregion  // Fields
+
         #region Construction
         public Arc2Editor()
         {
             // 圆弧不需要绘制边框
             _supportBoundary = false;
+            _keepsArcProportion = true;
         }
         #endregion  // Construction
+
+        #region Properties
+
+        /// <summary>
+        /// Whether dragging the start or end handle carries the middle handle along, so the arc
+        /// keeps its shape relative to the chord. When false, an end drag moves only that end and
+        /// the middle is left as it was. Defaults to true.
+        /// </summary>
+        public bool KeepsArcProportion
+        {
+            get { return _keepsArcProportion; }
+            set { _keepsArcProportion = value; }
+        }
+        #endregion  // Properties
 
         #region Public method
 
@@ -98,7 +123,8 @@
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
             // Writes the new position directly into the passed shape rather than into _shape;
-            // anything that is not a ShapeArc2 is ignored.
+            // anything that is not a ShapeArc2 is ignored. While the arc proportion is kept,
+            // moving start or end also moves the middle handle along with the chord.
             ShapeArc2 arc = shape as ShapeArc2;
             if (arc == null)
             {
@@ -110,10 +136,37 @@
             switch (ptControl.Type)
             {
                 case ControlPointType.ArcStart:
-                    arc.StartingPoint = vNewControlPos;
+                    {
+                        // The old frame has to be read before the end is moved.
+                        PointF ptOldStart = arc.StartingPoint;
+                        PointF ptOldEnd = arc.EndingPoint;
+                        PointF ptOldMid = arc.MidPoint;
+                        PointF ptNewMid;
+
+                        arc.StartingPoint = vNewControlPos;
+                        if (_keepsArcProportion &&
+                            CalcFollowingMidPoint(ptOldStart, ptOldEnd, ptOldMid,
+                                                  vNewControlPos, ptOldEnd, out ptNewMid))
+                        {
+                            arc.SetMidPoint(ptNewMid);
+                        }
+                    }
                     break;
                 case ControlPointType.ArcEnd:
-                    arc.EndingPoint = vNewControlPos;
+                    {
+                        PointF ptOldStart = arc.StartingPoint;
+                        PointF ptOldEnd = arc.EndingPoint;
+                        PointF ptOldMid = arc.MidPoint;
+                        PointF ptNewMid;
+
+                        arc.EndingPoint = vNewControlPos;
+                        if (_keepsArcProportion &&
+                            CalcFollowingMidPoint(ptOldStart, ptOldEnd, ptOldMid,
+                                                  ptOldStart, vNewControlPos, out ptNewMid))
+                        {
+                            arc.SetMidPoint(ptNewMid);
+                        }
+                    }
                     break;
                 case ControlPointType.ArcMid:
                     // The mid handle goes through SetMidPoint, while start and end are plain
@@ -140,7 +193,8 @@
             }
              
             // Starting from a full copy of the current data means the fields the dragged handle
-            // does not own keep their values in the request.
+            // does not own keep their values in the request, except that dragging start or end
+            // also recomputes MidPointDistance while the arc proportion is kept.
             ShapeArc2.GetShapeData(shape, newArc2Data);
             
             PointF vNewControlPos = new PointF(x, y);
@@ -148,15 +202,40 @@
             switch (ptControl.Type)
             {
                 case ControlPointType.ArcStart:
-                    newArc2Data.StartingPoint = vNewControlPos;
+                    {
+                        PointF ptNewMid;
+
+                        newArc2Data.StartingPoint = vNewControlPos;
+                        if (_keepsArcProportion &&
+                            CalcFollowingMidPoint(shape.StartingPoint, shape.EndingPoint, shape.MidPoint,
+                                                  vNewControlPos, shape.EndingPoint, out ptNewMid))
+                        {
+                            newArc2Data.MidPointDistance =
+                                ShapeArc2.CalcMidPointDistance(vNewControlPos, shape.EndingPoint,
+                                                               ptNewMid);
+                        }
+                    }
                     break;
                 case ControlPointType.ArcEnd:
-                    newArc2Data.EndingPoint = vNewControlPos;
+                    {
+                        PointF ptNewMid;
+
+                        newArc2Data.EndingPoint = vNewControlPos;
+                        if (_keepsArcProportion &&
+                            CalcFollowingMidPoint(shape.StartingPoint, shape.EndingPoint, shape.MidPoint,
+                                                  shape.StartingPoint, vNewControlPos, out ptNewMid))
+                        {
+                            newArc2Data.MidPointDistance =
+                                ShapeArc2.CalcMidPointDistance(shape.StartingPoint, vNewControlPos,
+                                                               ptNewMid);
+                        }
+                    }
                     break;
                 case ControlPointType.ArcMid:
                     // The mid handle is stored as MidPointDistance rather than as a point,
-                    // computed from the arc's current start and end and the new position; dragging
-                    // start or end leaves the stored distance as it was.
+                    // computed from the arc's current start and end and the new position. Dragging
+                    // start or end leaves the stored distance as it was only when the arc
+                    // proportion is not kept or a chord is too short to give a direction.
                     newArc2Data.MidPointDistance =
                         ShapeArc2.CalcMidPointDistance(shape.StartingPoint, shape.EndingPoint,
                                                        vNewControlPos);
@@ -236,6 +315,42 @@
                 RotationNormalizer.GetInstance().NormalizeRotation(ptOtherEnd.X, ptOtherEnd.Y, ref xImagePosNew, ref yImagePosNew);
             }
         }
+
+        /// <summary>
+        /// 计算端点移动后中间控制点应处的位置。
+        /// The middle handle is expressed in the frame of the old chord (a share along the chord
+        /// and a share across it, both relative to the chord length) and rebuilt in the frame of
+        /// the new chord, so the arc is moved, turned and scaled as a whole. Returns false and
+        /// leaves ptNewMid at ptOldMid when either chord is too short to give a direction.
+        /// </summary>
+        private static bool CalcFollowingMidPoint(PointF ptOldStart, PointF ptOldEnd, PointF ptOldMid,
+                                                  PointF ptNewStart, PointF ptNewEnd, out PointF ptNewMid)
+        {
+            ptNewMid = ptOldMid;
+
+            float dxOld = ptOldEnd.X - ptOldStart.X;
+            float dyOld = ptOldEnd.Y - ptOldStart.Y;
+            float lenSqOld = dxOld * dxOld + dyOld * dyOld;
+            if (lenSqOld < MinChordLengthSquared)
+                return false;
+
+            float dxNew = ptNewEnd.X - ptNewStart.X;
+            float dyNew = ptNewEnd.Y - ptNewStart.Y;
+            float lenSqNew = dxNew * dxNew + dyNew * dyNew;
+            if (lenSqNew < MinChordLengthSquared)
+                return false;
+
+            // 中间点相对于旧起点的偏移
+            float mx = ptOldMid.X - ptOldStart.X;
+            float my = ptOldMid.Y - ptOldStart.Y;
+
+            float along = (mx * dxOld + my * dyOld) / lenSqOld;
+            float across = (my * dxOld - mx * dyOld) / lenSqOld;
+
+            ptNewMid = new PointF(ptNewStart.X + along * dxNew - across * dyNew,
+                                  ptNewStart.Y + along * dyNew + across * dxNew);
+            return true;
+        }
         #endregion
     }
 }
